Converting a player level loses information without a word. A level received without benefits becomes one with empty benefits, a level with null benefits is sent without any, and picture bytes are left out when the level also has a picture URL. Someone asking why a level lost its benefits or picture has nothing to go on. Each of these cases should leave a message in the standard .NET trace output that identifies the level: a warning for missing benefits, information for the picture bytes, which are left out by design. The conversion results must stay exactly as they are.

Both directions of this converter make quiet decisions. On the way in, the benefits argument is a conditional: if transport.benefits is null, a fresh BLCompPointsLevelBenefits takes its place. On the way out, compPointsLevel.Benefits?.CreateTransport() passes a null along, and the picture bytes go out only when ImageUrl is null or empty. The comment above the benefits assignment already admits that a round trip turns null into empty. None of this is wrong, but once it has happened, nobody can tell empty benefits that were sent from empty benefits that were made up here.

That is why the messages belong in this converter and not in its callers. A caller that receives the finished CompPointsLevel sees a normal benefits object, and one that receives the finished transport sees null picture bytes with no hint that the level had any. The only moment when the difference is known is the conversion itself. I know of PlayerLevelsTransportConverter calling LevelTransportConverter.Create(transport, server), so the signature stays as it is and no logger parameter appears. System.Diagnostics.Trace needs no such parameter and brings no new dependency, which makes it the natural fit for a static class.

For the incoming side I move the benefits conditional into a small private method, CreateBenefits, instead of putting a second null check in front of the constructor call. That keeps the decision and its message in one place, so they cannot drift apart, and the benefits are still built after the requirements and expirations, in the same argument position. For the outgoing side the checks sit right next to the assignments they describe. The picture check uses the same string.IsNullOrEmpty test on ImageUrl as the initializer, plus a test that Image is not null, because a level with a URL and no bytes loses nothing.

The severities differ on purpose. Null benefits are suspicious in both directions, so they are warnings. Dropping bytes in favour of a URL is intended behaviour and may well be common, so it is information that a listener can filter out. I leave null requirements and expirations alone: they stay null on the way in and are simply not set on the way out, so nothing is replaced there. I also keep the URL itself out of the message, since the fact that one exists is enough to explain the missing bytes.

Each message has to say which level it is about. A guid alone may be of little use for a level that has not been saved yet, so DescribeLevel adds the priority and the default and manual values. It always reads them from the transport object, even when sending, so that the same level is described in the same form in both directions. In CreateTransport those fields are already filled by the initializer before the first message can be written.

Take an incoming level with priority 3, default false, manual true and null benefits. Today Create hands the constructor an empty BLCompPointsLevelBenefits and says nothing. Afterwards it hands over the same kind of object and writes a warning that no benefits were received for the level, ending its description with "(priority 3, default False, manual True)", assuming those two are plain booleans. For an outgoing level with both a URL and bytes, pictureBytes is null before and after, and now one information message says so. With an empty URL the bytes are sent and no message appears.

A test can attach a listener to Trace and pin down one warning for null benefits in each direction, one information message for URL plus bytes, and silence for a complete level with only one kind of picture. It should also check that the converted values are unchanged. An empty but non-null byte array next to a URL also counts as bytes left out, which I accept. The calls depend on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Converts a player level between the transport type and the CompPointsLevel model in both
  * directions. Nested parts are converted by their own types, and the names and descriptions go
- * through CompPointsLevelNameTransportConverter as a pair.
+ * through CompPointsLevelNameTransportConverter as a pair. Null benefits and picture bytes that
+ * are left out are reported through Trace, together with the level they belong to.
  */
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -24,7 +26,7 @@
             transport.priority,
             transport.requirements != null ? new BLCompPointsLevelRequirements(transport.requirements, server) : null,
             transport.expirations != null ? new BLCompPointsLevelExpirations(transport.expirations, server) : null,
-            transport.benefits != null ? new BLCompPointsLevelBenefits(transport.benefits, server) : new BLCompPointsLevelBenefits(),
+            CreateBenefits(transport, server),
             CompPointsLevelNameTransportConverter.CreateFromTransport(transport.name, transport.description))
          {
             ImageUrl = transport.pictureUrl,
@@ -47,6 +49,12 @@
             pictureUrl = compPointsLevel.ImageUrl,
             pictureBytes = string.IsNullOrEmpty(compPointsLevel.ImageUrl) ? compPointsLevel.Image : null,
          };
+         // Leaving the bytes out is intended, so this is information and not a warning.
+         if (!string.IsNullOrEmpty(compPointsLevel.ImageUrl) && compPointsLevel.Image is not null)
+         {
+            Trace.TraceInformation(
+               $"{nameof(LevelTransportConverter)}: picture bytes are not sent for {DescribeLevel(transport)}, because it has a picture URL.");
+         }
          (transport.name, transport.description) =
             CompPointsLevelNameTransportConverter.CreateTransport(compPointsLevel.CompPointsLevelNames);
          // Requirements and expirations are set only when present, so otherwise the transport
@@ -58,8 +66,33 @@
          // Null benefits give null transport benefits. Create later turns that into empty
          // benefits, so a round trip changes null into empty.
          transport.benefits = compPointsLevel.Benefits?.CreateTransport();
+         if (compPointsLevel.Benefits is null)
+         {
+            Trace.TraceWarning(
+               $"{nameof(LevelTransportConverter)}: null benefits are sent for {DescribeLevel(transport)}.");
+         }
 
          return transport;
       }
+
+      private static BLCompPointsLevelBenefits CreateBenefits(TCompPointsLevel transport, IServer server)
+      {
+         if (transport.benefits != null)
+            return new BLCompPointsLevelBenefits(transport.benefits, server);
+
+         // After this point the level looks the same as one that was sent with empty benefits.
+         Trace.TraceWarning(
+            $"{nameof(LevelTransportConverter)}: no benefits received for {DescribeLevel(transport)}, empty benefits are used.");
+         return new BLCompPointsLevelBenefits();
+      }
+
+      /// <summary>
+      /// Identifies a level in trace messages. Both directions describe the transport object, so
+      /// the same level reads the same when it is received and when it is sent.
+      /// </summary>
+      private static string DescribeLevel(TCompPointsLevel transport)
+      {
+         return $"level {transport.guid} (priority {transport.priority}, default {transport.@default}, manual {transport.manual})";
+      }
    }
 }
